The toy mappings spell out the same nine pairings twice. One switch maps block types to board item keys and another maps toy goals to the same keys, with a third mapping block types to goals between them. Nothing keeps these in step. Adding a toy, or correcting one pairing in only one place, would silently give a block type a different key from its own goal. The block-type-to-key result should follow from the other two mappings, so each pairing is written in one place only. Every current input must return exactly the same key as today.

Today the file has three switches over the same nine toys. `AsBoardItemKey(this BlockType)` maps Toy1 through Toy8 and ToyMk straight to ToyBlock1 through ToyBlock8 and ToyBlockMk. `AsBoardItemKey(this ToyGoal)` maps ToyGoal1 through ToyGoal8 and ToyGoalMk to the same keys. `AsToyGoal(this BlockType)` maps the nine block types to the nine goals. The header comment says these run in parallel, and that is the whole problem. The first switch is just the composition of the other two, written out by hand.

Because it is written out, nothing ties it to the other two. If someone adds a toy, or swaps two pairings, and touches only the goal switch or only the block-type switch, then `Toy3.AsBoardItemKey()` and `Toy3.AsToyGoal().AsBoardItemKey()` can disagree. No compiler or reader would notice. The goal-based and block-based code paths would then count a toy against different board items.

The natural fix follows from what the file already has. The block-type key overload becomes `toyBlockType.AsToyGoal().AsBoardItemKey()`. `AsToyGoal` stays the only place that knows which block type is which toy. The goal overload of `AsBoardItemKey` stays the only place that knows which goal owns which board item key. Overload resolution picks the `ToyGoal` overload for the chained call, because `AsToyGoal` returns a `ToyGoal`.

I considered going the other way and collapsing everything into index arithmetic or a lookup table keyed by the integer values. The comparer's doc comment says ToyGoalMk is 8 and None is 9. That hints at ToyGoal1 being 0, but nothing in this file fixes the values of `BlockType` or `BoardItemKeys`. Tables indexed by casts would quietly depend on declaration order in other files. Keeping the two named switches and composing them relies only on member names, and it removes the duplicated switch without any new assumptions.

The main thing to verify is that non-toy inputs keep their result. Today the block-type key switch sends every non-toy type to its default branch, which returns ToyBlock1. Under the new code, a non-toy type hits `AsToyGoal`'s default and becomes `ToyGoal.None`. The goal overload has no case for None, so its default also returns ToyBlock1. The result is identical. The same holds for a `BlockType` value cast from an integer outside the enum: both old and new code fall through to defaults and end at ToyBlock1.

Two concrete inputs make the equivalence plain. `BlockType.Toy5` used to return ToyBlock5 directly. Now it goes to ToyGoal5, which the goal switch maps to ToyBlock5. `BlockType.ToyMk` used to return ToyBlockMk. Now it goes to ToyGoalMk and then to ToyBlockMk. A non-toy block type used to return ToyBlock1. Now it goes to None and then to ToyBlock1. No caller can observe a difference in results. The only cost is one extra switch per call, which is negligible for an enum mapping.

The comments need the most care, because several of them describe the old shape. The file header says three switches run in parallel. That becomes false, so I rewrite it to say that block types reach their keys through their goals and that each pairing is written once. I keep the sentence about `ToyGoalComparer` as it is. The comment on the block-type overload's removed default branch warns that a non-toy type cannot be told apart from Toy1. That warning still holds, so I fold it into the summary and explain it through None and the goal overload's default. The goal overload's summary says it has the same mapping as the BlockType overload. I reword it so it is clearly the single source that the BlockType overload goes through.

`AsToyGoal`'s summary contrasts it with "the key mappings" in the plural. I adjust it to say it is the single block-to-goal mapping and keep the point about reporting non-toy types distinctly. I also extend its default-branch comment. `ToyGoal.None` now carries a second meaning downstream: besides letting callers skip non-toy blocks, it is what the key overload turns into ToyBlock1. Anyone tempted to change what None returns should see that dependency right there.

Nothing else in the file needs to change. The public signatures of all three extension methods stay exactly as they are, so callers compile unchanged. `ToyGoalComparer` is untouched. No import is needed, since the composed call uses only methods defined in this static class.

A test should pin down the composition itself rather than individual values. For every `BlockType` member, `t.AsBoardItemKey()` should equal `t.AsToyGoal().AsBoardItemKey()`. It should also check the explicit expectations for the nine toys, and that a representative non-toy type and an out-of-range cast both yield ToyBlock1. That is the compatibility promise the comments make.

@@ -1,8 +1,9 @@
 /*
- * Maps toy block types and toy goals to board item keys, and maps toy block types to toy goals.
- * The three switches run in parallel: Toy1 to Toy8 and ToyMk pair with ToyGoal1 to ToyGoal8 and
- * ToyGoalMk, and with ToyBlock1 to ToyBlock8 and ToyBlockMk. ToyGoalComparer lets ToyGoal serve as
- * a key in hashed collections by comparing values directly and hashing them as their integers.
+ * Maps toy block types to toy goals, and toy goals to board item keys. Toy1 to Toy8 and ToyMk pair
+ * with ToyGoal1 to ToyGoal8 and ToyGoalMk, which pair with ToyBlock1 to ToyBlock8 and ToyBlockMk.
+ * A block type reaches its board item key through its toy goal, so each pairing is written once.
+ * ToyGoalComparer lets ToyGoal serve as a key in hashed collections by comparing values directly
+ * and hashing them as their integers.
  */
 using System.Collections.Generic;
 
@@ -30,49 +31,18 @@
     public static class ToyGoalExtension
     {
         /// <summary>
-        /// Only the nine toy block types have their own key; every other type takes the default
-        /// branch.
+        /// Only the nine toy block types have their own key. Every other type converts to
+        /// ToyGoal.None, which the goal overload maps to ToyBlock1, so this result alone cannot
+        /// tell a non-toy type apart from Toy1.
         /// </summary>
         public static BoardItemKeys AsBoardItemKey(this BlockType toyBlockType)
         {
-            switch (toyBlockType)
-            {
-                case BlockType.Toy1:
-                    return BoardItemKeys.ToyBlock1;
-
-                case BlockType.Toy2:
-                    return BoardItemKeys.ToyBlock2;
-
-                case BlockType.Toy3:
-                    return BoardItemKeys.ToyBlock3;
-
-                case BlockType.Toy4:
-                    return BoardItemKeys.ToyBlock4;
-
-                case BlockType.Toy5:
-                    return BoardItemKeys.ToyBlock5;
-
-                case BlockType.Toy6:
-                    return BoardItemKeys.ToyBlock6;
-
-                case BlockType.Toy7:
-                    return BoardItemKeys.ToyBlock7;
-
-                case BlockType.Toy8:
-                    return BoardItemKeys.ToyBlock8;
-
-                case BlockType.ToyMk:
-                    return BoardItemKeys.ToyBlockMk;
-
-                // Any non-toy block type also yields ToyBlock1, so this result alone cannot tell a
-                // non-toy type apart from Toy1.
-                default:
-                    return BoardItemKeys.ToyBlock1;
-            }
+            return toyBlockType.AsToyGoal().AsBoardItemKey();
         }
 
         /// <summary>
-        /// Same key mapping as the BlockType overload, keyed by goal instead of block type.
+        /// The single mapping from toy goals to board item keys; the BlockType overload goes
+        /// through it.
         /// </summary>
         public static BoardItemKeys AsBoardItemKey(this ToyGoal toyGoal)
         {
@@ -112,8 +82,8 @@
         }
 
         /// <summary>
-        /// Unlike the key mappings, this one reports non-toy types distinctly instead of defaulting
-        /// to the first toy.
+        /// The single mapping from toy block types to toy goals. Unlike the key mapping, it reports
+        /// non-toy types distinctly instead of defaulting to the first toy.
         /// </summary>
         public static ToyGoal AsToyGoal(this BlockType toyBlockType)
         {
@@ -148,7 +118,7 @@
 
                 default:
                     // Every other block type returns None, which callers can test to skip non-toy
-                    // blocks.
+                    // blocks, and which the BlockType key overload turns into ToyBlock1.
                     return ToyGoal.None;
             }
         }
